When AutoTooltip is on and a text block is cut off, the tooltip receives the full text as a bare string. A long description therefore becomes one very wide line that can run across the screen, which is hard to read exactly where the tooltip matters most.

Please let views limit this with an attached property named AutoTooltipMaxWidth, beyond which the tooltip text wraps. Text blocks that do not set it must keep today's tooltip. Changing the limit while AutoTooltip is on should take effect at once; while it is off, nothing should appear. Zero, negative and NaN widths should be refused.

The tooltip is set in ComputeAutoTooltip, in the branch taken when desiredSize is greater than textBlock.ActualWidth. There the code hands textBlock.Text straight to ToolTipService.SetToolTip. WPF shows a plain string in a tooltip as unwrapped text, so its width follows the length of the text and nothing in this class limits it. By construction the branch runs only for text too wide for its place, so the longest texts get the least readable tooltips.

A view cannot easily correct this from outside. If it sets its own wrapped tooltip on the same text block, the next pass through this branch replaces it with the string again. A global tooltip style could wrap strings, but it would reach every tooltip in the application, not just these. The limit therefore belongs next to AutoTooltip, as a second attached property on the same class that a view can set per text block or through a style.

I register AutoTooltipMaxWidth as a double with a default of double.PositiveInfinity. Infinity is also the default of MaxWidth on framework elements, so "no limit" has its usual meaning and I need no separate flag. I considered a fixed built-in limit such as 400, but that would silently change every existing tooltip, and no single number fits every view. An opt-in value leaves the views that already use AutoTooltip alone.

The content comes from a small helper, CreateTooltipContent. When the limit is infinite it returns textBlock.Text, the same string that is passed today, so the tooltip keeps its present look and anything that reads the tooltip back as a string still finds one. When a limit is set it returns a new TextBlock with the same text, TextWrapping.Wrap and that MaxWidth. Setting MaxWidth on a ToolTip around a string would not be enough, because the string would still not wrap and would only be clipped. The wrapping has to sit on the element that draws the text.

Take a text block with an ActualWidth of 200 whose text wants 900. Under the present lines 900 is greater than 200, so the tooltip is the bare string, a single line roughly 900 wide if the tooltip font is similar. With AutoTooltipMaxWidth set to 300, the same comparison succeeds, but the tooltip is now a wrapping TextBlock at most 300 wide, so the text takes at least three lines or so. Without the property, the helper sees infinity and the result is the same string as before.

If the text wants 150 in the same 200, the comparison fails and the helper is never called. The new property therefore has no say in whether a tooltip appears, only in how it is laid out. That separation matters to me: a limit on its own must never make a tooltip show up for text that fits.

The order in which the two properties are set must not matter, since XAML applies attributes as they are written. If the limit comes first, its callback finds AutoTooltip still false and does nothing, and the value is read later when the tooltip is built. If AutoTooltip comes first, a tooltip may already exist as a plain string, so the limit's callback calls ComputeAutoTooltip to rebuild it. The same path serves a limit that changes at run time through a binding. Without that callback the old layout would stay until something else, probably a size change, triggered the next computation.

The callback accepts any DependencyObject, so it starts with the same kind of TextBlock check that the size handler uses and ignores everything else. I do not wrap it in a try block of its own: its only real work is ComputeAutoTooltip, whose body already sits inside one. With AutoTooltip off it leaves the tooltip untouched, so a tooltip that a view has set by hand is not disturbed.

For bad values I add a validation callback that accepts only a double greater than zero. NaN fails that comparison as well, while infinity passes, which it must because it is the default. Without the check, NaN or a negative number would only fail later, when MaxWidth is assigned inside the try block, and the mistake would be far from its cause. Zero is legal for MaxWidth but would give an empty-looking tooltip, so I refuse it too. Setting such a value directly then throws an ArgumentException at the place where it is set.

A test needs an STA thread and a text block arranged narrower than its text. It should pin down that without a limit the tooltip is a string equal to Text, and that with 300 it is a TextBlock with the same text, Wrap and a MaxWidth of 300. It should also set the two properties in both orders, go back to infinity and expect the string again, set a limit with AutoTooltip off and expect no tooltip, and check that 0, -1 and NaN are rejected. One small cost remains: with a limit set, each computation for cut-off text creates a new TextBlock, which I accept because it is a single light element.

@@ -16,6 +16,15 @@
 				new PropertyMetadata(false,
 					new PropertyChangedCallback(OnAutoTooltipPropertyChanged)));
 
+		// Width at which the tooltip text wraps. The default, infinity, leaves it unwrapped.
+		public static readonly DependencyProperty AutoTooltipMaxWidthProperty =
+			DependencyProperty.RegisterAttached("AutoTooltipMaxWidth",
+				typeof(double),
+				typeof(TextBlockUtils),
+				new PropertyMetadata(double.PositiveInfinity,
+					new PropertyChangedCallback(OnAutoTooltipMaxWidthPropertyChanged)),
+				new ValidateValueCallback(IsValidAutoTooltipMaxWidth));
+
 		public static bool GetAutoTooltip(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(AutoTooltipProperty);
@@ -24,6 +33,22 @@
 		public static void SetAutoTooltip(DependencyObject obj, bool value)
 		{
 			obj.SetValue(AutoTooltipProperty, value);
+		}
+
+		public static double GetAutoTooltipMaxWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AutoTooltipMaxWidthProperty);
+		}
+
+		public static void SetAutoTooltipMaxWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(AutoTooltipMaxWidthProperty, value);
+		}
+
+		private static bool IsValidAutoTooltipMaxWidth(object value)
+		{
+			// NaN fails the comparison too, so it is refused along with zero and below.
+			return value is double width && width > 0;
 		}
 
 		private static void ComputeAutoTooltip(TextBlock textBlock)
@@ -50,7 +75,7 @@
 				// is, when it is cut off.
 				if (desiredSize > textBlock.ActualWidth)
 				{
-					ToolTipService.SetToolTip(textBlock, textBlock.Text);
+					ToolTipService.SetToolTip(textBlock, CreateTooltipContent(textBlock));
 				}
 				else
 				{
@@ -61,6 +86,22 @@
 			{
 				MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(e);
 			}
+		}
+
+		private static object CreateTooltipContent(TextBlock textBlock)
+		{
+			var maxWidth = GetAutoTooltipMaxWidth(textBlock);
+
+			if (double.IsPositiveInfinity(maxWidth))
+				return textBlock.Text;
+
+			// A plain string never wraps in a tooltip, so a limited width needs its own element.
+			return new TextBlock
+			{
+				Text = textBlock.Text,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = maxWidth
+			};
 		}
 
 		private static void OnAutoTooltipPropertyChanged(DependencyObject d, 
@@ -91,6 +132,17 @@
 			}
 		}
 
+		private static void OnAutoTooltipMaxWidthPropertyChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is TextBlock textBlock))
+				return;
+
+			// While the automatic tooltip is off, the new width is only kept for later.
+			if (GetAutoTooltip(textBlock))
+				ComputeAutoTooltip(textBlock);
+		}
+
 		private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			if (!(sender is TextBlock textBlock))
